The invoice approval reader can only be narrowed by company. Every read returns all approval headers, line details and user-defined fields for that company, however old, even when the caller only wants recent entries. Let calling code optionally give an earliest entry date. When it is set, only invoices entered on or after that day should be read, and the line details and user-defined fields should cover the same invoices as the headers. The time of day is ignored, and invoices without an entry date are left out. When no date is given, results and queries must stay exactly as they are.

The header, line detail and user field queries each have a single condition on the outer rows, namely that Company_Code equals @CompanyCode. Nothing on the reader lets a caller ask for less, so someone who needs this month's approvals reads every invoice of the company and throws most of it away afterwards. The need is an optional lower bound on the entry date, which is Date_List3 in the header view.

I make it a nullable settable property rather than another constructor argument. The reader is registered elsewhere as a type argument to RegisterDataReader, so it is probably constructed by code that expects the present constructor shape. An extra parameter, even an optional one, could break construction by reflection. A property that starts as null leaves that registration alone. The price is that the date has to be set before the base class asks for the SQL; I expect the base to do that at read time and not in its constructor, but that still has to be checked.

The value goes into the SQL as a literal because @CompanyCode is the only parameter these queries use, and binding another one would be up to the base class. The property is a DateTime, so the text can only ever be eight digits. I format it as yyyyMMdd, which SQL Server reads the same way whatever language or date order the session has, and I use the invariant culture. That matters: under a Thai culture the year 2024 would otherwise come out as 2567 and the query would find nothing.

Filtering only the headers is not enough. The children would still be read for the whole company, and I don't want to depend on how the base treats a line whose header is absent. So both child queries need the same restriction. I express it as an EXISTS test against the header view on Company_Code, Vendor_Code, Invoice_Number and Invoice_Type_Code. A plain join would also work as long as the header view holds one row per key, but if it ever held two, the join would duplicate lines, whereas EXISTS cannot. The condition on Date_List3 is built in one place and reused inside the EXISTS, so headers and children cannot drift apart.

The child queries need a way to name their outer row inside the subquery. The user field query already has the alias uf. The detail query has no alias, so I pass the view name itself, VN_INVOICE_APPROVAL_DET_MC, which is a legal qualifier and spares me changing its FROM clause. Each child's SQL is a constant, so I end that constant after the WHERE condition, keep the ORDER BY in a second constant that starts with the line break, and put the filter between them.

With the property left null, both filters are empty strings. The header query still reads WHERE Company_Code = @CompanyCode, then a line break, then the ORDER BY, and the child pieces join up to the same text as today. With the property set to 1 March 2024 at 15:30, the header condition becomes WHERE Company_Code = @CompanyCode AND Date_List3 >= '20240301'. An invoice entered on 29 February 2024 is returned under the present lines and left out under the new ones; one entered on 1 March at 09:00 is returned by both, because the time of day is dropped from the bound.

A null Date_List3 never satisfies the comparison, so invoices without an entry date disappear once a bound is set. I think that is right for a request about when something was entered, and I say so in the property's summary. The comparison also assumes the column is a date type, as it probably is; that is worth confirming against the view.

The comment at the top warns what has to change when a key changes, and the new subquery joins that list, so I extend it. The class summary claims the reader holds no state, which stops being true. Tests should pin that all three SQL strings are unchanged when the date is null, that a date with a time yields only the day, that the culture does not affect the literal, and that all three queries carry the same bound.

@@ -4,9 +4,11 @@
  * filtered by @CompanyCode. The base class runs the three queries and nests each child under its
  * header, matching on Company_Code, Vendor_Code, Invoice_Number and Invoice_Type_Code. Every query
  * therefore selects those four columns and sorts by them first, so header and child rows come back
- * in the same key order. If a key changes, the ORDER BY clauses and the base Match must change
- * together.
+ * in the same key order. If a key changes, the ORDER BY clauses, the header lookup in
+ * GetChildEntryDateFilter and the base Match must change together.
  */
+using System;
+using System.Globalization;
 using GnetLogger;
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Spectrum.ConfigModels;
@@ -15,10 +17,18 @@
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.ap._1.approval_invoices
 {
     /// <summary>
-    /// Holds no state of its own; all of its behavior comes from the three query overrides below.
+    /// Its only state is the optional entry date bound; the rest of its behavior comes from the
+    /// three query overrides below.
     /// </summary>
     public class ApprovalnvoicesDataReader : InvoicesDataReaderBase
     {
+        /// <summary>
+        /// When set, only invoices entered on or after this day are read, together with their
+        /// children. The time of day is ignored, and invoices without an entry date are left out.
+        /// Null, the default, reads every invoice of the company. Set it before reading.
+        /// </summary>
+        public DateTime? EnteredOnOrAfter { get; set; }
+
         /// <summary>
         /// customAuth is optional, defaults to null and is handed straight to the base constructor.
         /// </summary>
@@ -104,8 +114,38 @@
                           VAT_Override,
                           Pay_Loc_Code
                     FROM VN_INVOICE_APPROVAL_HDR_MC with(NOLOCK)
-                    WHERE Company_Code = @CompanyCode
+                    WHERE Company_Code = @CompanyCode" + GetEntryDateFilter() + @"
                     ORDER BY Company_Code, Vendor_Code, Invoice_Number, Invoice_Type_Code";
+        }
+
+        /// <summary>
+        /// Condition on Date_List3, the entry date in the header view. Empty when no date is set.
+        /// </summary>
+        private string GetEntryDateFilter()
+        {
+            if (EnteredOnOrAfter == null) return string.Empty;
+
+            // SQL Server reads yyyyMMdd the same way under every language and date order setting.
+            string day = EnteredOnOrAfter.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return " AND Date_List3 >= '" + day + "'";
+        }
+
+        /// <summary>
+        /// Limits a child query to the invoices the header query returns. childSource is the view
+        /// name or alias of the child rows in that query. Empty when no date is set.
+        /// </summary>
+        private string GetChildEntryDateFilter(string childSource)
+        {
+            if (EnteredOnOrAfter == null) return string.Empty;
+
+            // EXISTS rather than a join, so a child row can never be returned twice.
+            return @"
+                        AND EXISTS (SELECT 1 FROM VN_INVOICE_APPROVAL_HDR_MC hdr with(NOLOCK)
+                            WHERE hdr.Company_Code = " + childSource + @".Company_Code
+                            AND hdr.Vendor_Code = " + childSource + @".Vendor_Code
+                            AND hdr.Invoice_Number = " + childSource + @".Invoice_Number
+                            AND hdr.Invoice_Type_Code = " + childSource + @".Invoice_Type_Code"
+                            + GetEntryDateFilter() + ")";
         }
 
         /// <summary>
@@ -181,12 +221,13 @@
                             Accrued_Cost,
                             Accrued_Cost_Exchange_Rate
                         FROM VN_INVOICE_APPROVAL_DET_MC with(NOLOCK)
-                        WHERE Company_Code = @CompanyCode
+                        WHERE Company_Code = @CompanyCode";
+            const string orderBy = @"
                         ORDER BY Company_Code, Vendor_Code, Invoice_Number, Invoice_Type_Code";
 
             // Name becomes ParentPropertyNameToCreate and SQL is the query that BuildChildForJoin
             // runs.
-            return new InvoiceChildSQL { Name = name, SQL = sql };
+            return new InvoiceChildSQL { Name = name, SQL = sql + GetChildEntryDateFilter("VN_INVOICE_APPROVAL_DET_MC") + orderBy };
 
         }
 
@@ -237,12 +278,13 @@
 		                    Entry_type = 'VENDOR' AND 
 		                    (us.Company_Code = 'ALL' or uf.Company_Code = us.Company_Code)
                     WHERE 
-	                    uf.Company_Code = @CompanyCode
+	                    uf.Company_Code = @CompanyCode";
+            const string orderBy = @"
                     ORDER BY 
 	                    uf.Company_Code, uf.Vendor_Code, uf.Invoice_Number, uf.Invoice_Type_Code, uf.User_Def_Sequence";
 
 
-            return new InvoiceChildSQL { Name = name, SQL = sql };
+            return new InvoiceChildSQL { Name = name, SQL = sql + GetChildEntryDateFilter("uf") + orderBy };
         }
     }
 }
